Typing a single digit such as 7 into a day, month, hour, minute or second field never counts as a finished entry, although no second digit could follow it. Treat such a field, including a month name typed by number, as complete straight away, so users need no leading zero.

IsComplete judges most fields purely by length: the default case returns true only when m_input holds two characters. The summary says so outright, with a Day of "7" incomplete and "07" complete. Month names follow the same rule when typed by number, since they need either input as long as the displayed name or two non-letters. The control asks IsComplete about the current element while handling keys, probably to decide when to move to the next field, so a lone 7 leaves the user waiting where nothing more can be typed.

What matters is whether a second digit could still fit. IsValidValue already takes a candidate number and judges it for the field, so I prefer asking it over writing a second table of first digits per field, which could drift from the real ranges. Appending 0 gives the smallest two-digit value for a given first digit; if that is already too large, every other continuation is too. The day limit should depend on the month held by the element, which still has to be checked in IsValidValue.

Take a Day of "7": the length is 1, so the present answer is false. The new check tries 70, which no month allows, and answers true. A Day of "1" tries 10, which is valid, so it stays incomplete. For a 24-hour field, "2" tries 20 and keeps waiting, while "3" tries 30 and is complete. A lone "0" needs its own exclusion, because multiplying it gives 0 again, which is no valid day, and "05" would be cut short.

Month-name input can also be a letter, so the digit is read with int.TryParse and anything unparsable stays incomplete. Two-character entries, Year and AM/PM keep their rules. Tests should pin "0", "1" and "7" for Day, "1" and "2" for Month, "5" and "6" for Minute, and a month name given both "5" and a single letter. The summary's example becomes false, so it has to change too.

@@ -129,7 +129,8 @@
 		/// Decides whether typing has filled the field. A Year needs 4 characters. AM/PM needs a
 		/// full designator, compared case-insensitively. A month name needs input as long as the
 		/// displayed name, or exactly two characters that are not letters. Every other field needs
-		/// 2 characters, so a Day of "7" is not complete but "07" is.
+		/// 2 characters. Month names and those other fields are also complete after one digit that
+		/// no second digit can follow, so a Day of "7" is complete but a Day of "1" is not.
 		/// </summary>
 		public bool IsComplete()
 		{
@@ -169,16 +170,31 @@
 							}
 							return true;
 						}
-						return false;
+						return IsFinalDigit();
 
 					default:
 						if(m_input.Length == 2)
 						{
 							return true;
 						}
-						return false;
-				}
-			}
+						return IsFinalDigit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the input is one digit that no second digit can extend within the field's
+		/// range. Appending "0" gives the smallest two-digit value, so only that one is tested.
+		/// A lone "0" is never final, because it can start an entry such as "05".
+		/// </summary>
+		private bool IsFinalDigit()
+		{
+			int digit;
+			if(m_input.Length != 1 || !int.TryParse(m_input, out digit) || digit == 0)
+			{
+				return false;
+			}
+			return !IsValidValue(digit * 10);
 		}
 
 		/// <summary>
